The connect-state indicator can show a color that contradicts its own settings. Changing ConnectValue, ConnectColor or DisconnectColor after a state is on display leaves the old color until CurrentConnectValue is assigned again. DefaultColor is just the label's current back color, so it is lost after the first state change and cannot be returned to. Hosts also have no way to learn when the indicator flips, or whether it is connected, other than comparing values themselves. The control should keep its shown color consistent with its settings at all times. It should let callers return it to the default state, ask whether it is connected, and be notified when the state changes.

The control keeps the whole state in the back color of one label. The CurrentConnectValue setter raises a private event. Its only handler, ConnectState_ConnectChangedEvent, compares currentconnectValue with connectValue and calls SettingConnect or SettingDisconnect. It only does this once loadFlag is nonzero, and it sets loadFlag to 1 after the check, so the first assignment never touches the color. Nothing remembers which of the two colors is showing. The label's BackColor is the only record, and the three color properties and ConnectValue all act on or around that record without knowing what it means.

That missing record causes every inconsistency the task names. The ConnectColor setter only stores connectcolor, and its comment says so. A label already showing green keeps the old green until a new CurrentConnectValue arrives. DisconnectColor behaves the same way. The ConnectValue setter stores the new expected value and calls Invalidate, but a repaint only resizes the label. So with ConnectValue 1 and CurrentConnectValue 1 on display, changing ConnectValue to 2 leaves the label green even though 1 != 2 now means disconnected.

DefaultColor is worse. Its getter returns connLab.BackColor, so once the label has turned red, DefaultColor reads back red. The silver default a designer chose is gone for good. The defaultColor field, initialised to Color.Silver, is declared but nothing in the file reads it. There is also no public way to put the control back into its initial "not yet known" look. That is what a host wants after a communication restart, when the old state is stale.

I want one small piece of state that says what the label is showing: nothing decided yet, connected, or disconnected. A nullable bool, displayedConnected, fits that exactly. Null means the label still shows DefaultColor, true means ConnectColor, false means DisconnectColor. I considered reusing loadFlag for this, but loadFlag means "the comparison is armed", and that is a different fact. After the first CurrentConnectValue assignment, loadFlag is 1 while the label still shows the default color. Folding the two together would either change the first-assignment rule or make the label look decided when it is not. So loadFlag keeps its meaning and the new field sits beside it.

With that field, the handler's two branches collapse into one ApplyState(bool). It records the new displayed state, sets the matching color through the existing SettingConnect and SettingDisconnect, and raises a change notification when the displayed state differs from before. The comparison "changed = displayedConnected != connected" uses lifted nullable equality. Null against true or false counts as a change, so the first real decision raises the event, and a repeated equal value does not. The handler keeps the loadFlag guard exactly as it is. The first assignment still only arms, and the comment about "any value other than ConnectValue" stays true because the argument is currentconnectValue == connectValue.

The three setters then become simple. ConnectColor stores the color and, if displayedConnected is true, calls SettingConnect so the change shows at once. DisconnectColor does the same for false. ConnectValue stores the value and, if displayedConnected has a value, calls ApplyState with the fresh comparison. That can both recolor and raise the change event, which is right, because the meaning of the shown state has changed. While nothing is displayed yet, ConnectValue does not force a decision. That keeps the rule that the first CurrentConnectValue assignment only arms, and it also means that designer-time property assignments on a new control never color it.

For DefaultColor I make the field the source of truth. The getter returns defaultColor. The setter stores it and writes it to the label only while displayedConnected is null, since that is the only time the default should be visible. The getter's old comment explicitly says a later state change replaces the value. That is now false, so I replace it with one saying the default is kept apart from the label's back color.

One subtlety is the starting value. The field says Color.Silver, but the label's initial BackColor comes from InitializeComponent, which lives in the designer file and probably matches silver, though I cannot be sure. If the getter simply returned the field, the control could report silver while the label shows something else. So right after InitializeComponent in the constructor, I copy connLab.BackColor into defaultColor. The look of a new control does not change at all, and DefaultColor reports what is actually shown. A form's designer code that later sets DefaultColor goes through the setter and still recolors the label, because nothing is displayed yet.

The existing test relies on this. It creates a control, sets ConnectValue to 1 and CurrentConnectValue to 1, and expects the label pixel to equal DefaultColor. Under the present lines that holds trivially, because DefaultColor is the label's color. Under the new lines, ConnectValue = 1 does nothing to the color since displayedConnected is null, and CurrentConnectValue = 1 only sets loadFlag. The label still has its constructor color, and DefaultColor returns that same color captured in the constructor, so the assertion still holds. The following CurrentConnectValue = 0 turns the label to DisconnectColor, as today, and now also raises the change event once.

For returning to the default, I add a public ResetState method. It clears displayedConnected and loadFlag and puts defaultColor back on the label. Clearing loadFlag is deliberate: after a reset, the next CurrentConnectValue assignment only re-arms again, the same as after construction. That matches the idea that the control starts fresh. ResetState raises the change event only if a state was actually on display, so resetting an already-default control is silent. The method's name is what users call, so it has to be public and stable.

The notification itself is a public EventHandler event, ConnectStateChanged, raised through a protected virtual OnConnectStateChanged in the usual WinForms pattern. Subclasses can hook it without subscribing, and the handler is copied to a local before the null check. I leave the private ConnectChangedEvent and its delegate untouched. The CurrentConnectValue setter still raises it, and its comment, which says the constructor's handler is the only subscriber, stays accurate. A read-only IsConnected property returns displayedConnected == true. It is marked Browsable(false) so it does not clutter the property grid, and it is false both when disconnected and when still in the default state, which is the honest answer for "connected?".

Two examples with ConnectValue 1 and the default colors show the difference. The sequence CurrentConnectValue 1, then 1, then ConnectValue 2 leaves the label green today. With the new lines, the second assignment shows green and raises the event, and the ConnectValue change re-evaluates 1 == 2 as false, turns the label red and raises the event again. Another sequence: CurrentConnectValue 1, then 0, then DefaultColor = Color.Gray. Today this paints the label gray while the state is disconnected, and DefaultColor then reads gray. Now the label stays red and DefaultColor reads gray, and a later ResetState shows gray.

A test should pin down the following. The first assignment still leaves the default color and raises no event. A flip raises ConnectStateChanged exactly once, and repeating the same value raises nothing. Changing ConnectColor while connected recolors immediately. Changing ConnectValue while a state is displayed re-evaluates it. DefaultColor survives a state change. ResetState restores the default color and requires two assignments again before a color appears. Unused members such as prevConnectValue, pen and splLinebrsh are outside this work and stay as they are.

@@ -28,6 +28,11 @@
         /// check, so the first CurrentConnectValue assignment never changes the color.
         /// </summary>
         private int loadFlag = 0;
+        /// <summary>
+        /// Displayed state: null while the label still shows DefaultColor, true for ConnectColor,
+        /// false for DisconnectColor.
+        /// </summary>
+        private bool? displayedConnected = null;
         private Color defaultColor = Color.Silver;
         private Color connectcolor = Color.Green;
         private Color disconnectcolor = Color.Red;
@@ -57,6 +62,13 @@
         /// </summary>
         private event ConnectChangedHandler ConnectChangedEvent;
 
+        /// <summary>
+        /// Raised when the displayed state changes between default, connected and disconnected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("connect state 改变时触发")]
+        public event EventHandler ConnectStateChanged;
+
         #endregion 事件
 
         #region 属性
@@ -143,14 +155,18 @@
         {
             get
             {
-                // DefaultColor is the label's own back color, the same one the connect and
-                // disconnect handlers overwrite, so a later state change replaces any value set
-                // here.
-                return connLab.BackColor;
-            }
-            set
-            {
-                connLab.BackColor = value;
+                // DefaultColor is kept apart from the label's back color, so a connect or
+                // disconnect color shown later does not replace it.
+                return defaultColor;
+            }
+            set
+            {
+                defaultColor = value;
+                // The label only shows DefaultColor while no state has been displayed yet.
+                if (!displayedConnected.HasValue)
+                {
+                    connLab.BackColor = value;
+                }
                 Invalidate();
             }
         }
@@ -169,9 +185,12 @@
             }
             set
             {
-                // Storing the color neither repaints nor recolors the label; the new color shows
-                // on the next CurrentConnectValue assignment that matches ConnectValue.
+                // A label that is already showing the connected state takes the new color at once.
                 connectcolor = value;
+                if (displayedConnected == true)
+                {
+                    SettingConnect();
+                }
             }
         }
 
@@ -190,6 +209,10 @@
             set
             {
                 disconnectcolor = value;
+                if (displayedConnected == false)
+                {
+                    SettingDisconnect();
+                }
             }
         }
 
@@ -207,9 +230,13 @@
             }
             set
             {
-                // Only repaints; the connect/disconnect color is not re-evaluated until
-                // CurrentConnectValue is assigned again.
+                // Once a state is on display, the current value is compared again against the new
+                // expected value so the color never contradicts ConnectValue.
                 connectValue = value;
+                if (displayedConnected.HasValue)
+                {
+                    ApplyState(currentconnectValue == connectValue);
+                }
                 Invalidate();
             }
         }
@@ -237,11 +264,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前是否处于connect状态
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConnected
+        {
+            get
+            {
+                return displayedConnected == true;
+            }
+        }
+
         #endregion 属性
         public ConnectState()
         {
 
             InitializeComponent();
+            // Remember the back color the label starts with as the default state color.
+            defaultColor = connLab.BackColor;
             // Wires the setter's event to the comparison handler; without it, setting
             // CurrentConnectValue would have no visible effect.
             this.ConnectChangedEvent += new ConnectChangedHandler(ConnectState_ConnectChangedEvent);
@@ -255,16 +296,61 @@
             {
                 // Any value other than ConnectValue counts as disconnected, not just one specific
                 // value.
-                if (currentconnectValue != connectValue)
-                {
-                    SettingDisconnect();
-                }
-                else
-                {
-                    SettingConnect();
-                }
+                ApplyState(currentconnectValue == connectValue);
             }
             loadFlag = 1;
+        }
+
+        /// <summary>
+        /// Shows the connected or disconnected color and raises ConnectStateChanged when the
+        /// displayed state differs from the previous one.
+        /// </summary>
+        private void ApplyState(bool connected)
+        {
+            bool changed = displayedConnected != connected;
+            displayedConnected = connected;
+            if (connected)
+            {
+                SettingConnect();
+            }
+            else
+            {
+                SettingDisconnect();
+            }
+            if (changed)
+            {
+                OnConnectStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default state: the label shows DefaultColor again and the next
+        /// CurrentConnectValue assignment only re-arms the comparison, as after construction.
+        /// </summary>
+        public void ResetState()
+        {
+            bool changed = displayedConnected.HasValue;
+            displayedConnected = null;
+            loadFlag = 0;
+            connLab.BackColor = defaultColor;
+            Invalidate();
+            if (changed)
+            {
+                OnConnectStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectStateChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConnectStateChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void SettingDisconnect()
